When an AMT 8000 PGM editor refuses a value but the panel stores something anyway, the test dies with a null reference instead of saying what was stored. Refused cases should verify that the panel's stored bytes stay exactly as they were, and show them on failure.

The theory reads the panel's parameter after the save and compares it with `written`, where null stands for a refusal. The length passed to `BitConverter.ToString` is computed from `written.Length`, and that expression runs whenever `kept` is not null. So the refusal check works only while the panel has no entry at all. As soon as there is one, which is the very fault a refusal case exists to catch, the test dereferences a null `written` and throws.

Take a refusal with `at` 1 where the panel wrongly ends up holding the bytes 00 and 2C. Today `written.Length` throws a NullReferenceException and the bytes never appear. With the new check the state beforehand is null, the state afterwards is "00-2C", and the equality assertion fails showing both. For an accepted value with `written` "1E", the length is still 2 / 3 + 1, one byte at position 1, so that comparison keeps its meaning.

Guarding only the length would stop the exception, but it would still treat any entry as a wrong write, even one that is there before the save. I prefer to take the panel's state before saving and require the same state after a refusal. It has to be kept as text, because the panel could change the array in place and a saved reference would then match itself. A refusal compares the whole entry rather than starting from `at`, so damage to the bytes in front of it also counts. If no entry exists beforehand, null is still required afterwards, so nothing is loosened.

There is also a question of timing: a stray write could land just after the error dialog appears. I therefore repeat the refusal comparison once the editor is open again, because by then the app has probably read the panel once more. Accepted values keep their single check at the present point, and the comparison of the reopened cells stays as it is.

@@ -89,11 +89,21 @@
         {
             using var phone = OpenPgm2("AMT 8000", path);
             var shown = phone.Cells.Select(c => ((CellViewModel)c).ItemValue).ToArray();
+            // What the panel keeps, in hex: the bytes `written` covers or, for a refusal, the whole parameter.
+            string Kept()
+            {
+                phone.Panel.State.Parameters.TryGetValue((command, (byte)index), out var kept);
+                if (kept == null) return null;
+                return written == null ? BitConverter.ToString(kept) : BitConverter.ToString(kept, at, written.Length / 3 + 1);
+            }
+            var before = Kept();
             Assert.Contains(said, Save(phone, edits, said));
-            phone.Panel.State.Parameters.TryGetValue((command, (byte)index), out var kept);
-            Assert.Equal(written, kept == null ? null : BitConverter.ToString(kept, at, written.Length / 3 + 1));
+            Assert.Equal(written ?? before, Kept());
             phone.Back();
             Open(phone, path[^1]);
+            // a refused value must not reach the panel after the dialog either
+            if (written == null)
+                Assert.Equal(before, Kept());
             foreach (var edit in edits.Split(';').Select(e => e.Split('=')))
                 Assert.Equal(written == null ? shown[int.Parse(edit[0])] : edit.Length > 1 ? edit[1] : "true", phone.Cell(int.Parse(edit[0])).ItemValue);
             if (written == "07-09")
